The gunner script repeats the same steps in several places, which makes it easy for them to drift apart. The weapon name is written into the ammo header in three places. The idle animation and sound stop are done twice. Both shot types load a prefab and place it the same way. The cursor is picked by a five-branch ladder with overlapping bounds, and the oil flags are toggled through nested checks. I want this collapsed so each rule lives in one place. Nothing the player sees or hears, and no public member, should behave differently.

The script runs the second player's gun. Most of its rules are spelled out more than once. `SwitchToLaser` sets `weapon` to laser and writes "Laser" into `ammoTextHeader`. `Reload` does both of those again by hand inside its `weapon != CurrentWeapon.laser` check. `OilGun` does the oil equivalent and then writes `ammoTextDisplay.text = ammo + ""` directly, although `UpdateAmmoText` exists for exactly that. If the header wording or the display format ever changes, three or four spots have to be found and kept in step.

The idle transition is also duplicated. `Reset` plays "Idle" on the model and stops `shootingsfx`, and the mouse-up branch in `Update` does the same two calls. I want one private method for that pair. It deliberately leaves the `shooting` flag alone. The mouse-up branch clears `shooting` itself, but `Reset` never touched it, and folding the flag into the shared method would quietly change what `Reset` does. Each caller keeps its own handling of the flag.

`Reset` also calls `UpdateAmmoText` straight after `Reload`, but `Reload` already calls `UpdateAmmoText` itself. The second call writes the same text again, so dropping it changes nothing on screen.

The cursor ladder is the noisiest part. It tests `ammo >= 400`, then `ammo <= 399 && ammo >= 300`, and so on down to `ammo <= 99 && ammo >= 1`, and ends in an empty else. Every upper bound is redundant because the earlier branch already took the higher values. The rule underneath is simple: one image per hundred shots, full from 400 up, and the cursor left as it is at zero or below. I can write that as index `4 - Mathf.Min(ammo / 100, 4)` for positive ammo.

Checking that against the ladder with concrete values gives the following. At 500, integer division gives 5, clamped to 4, so index 0, as in the first branch. At 350 it gives 3, so index 1. At 250 the index is 2, and at 150 it is 3. At 99 the division gives 0, so index 4, matching the `ammo <= 99 && ammo >= 1` branch. At 100 the division gives 1, so index 3, which is the boundary where the ladder also switches. At 0 or below, the helper returns `currentCursor` unchanged, matching the empty else.

`Reload` ends by setting `currentCursor = cursors[0]` after putting ammo at 500. Routing that through the same helper yields `cursors[0]` for 500, so the result is identical. It also means the reload cursor can no longer disagree with the per-frame rule if the reload amount is ever tuned.

The firing code in `Update` instantiates a `Resources.Load` prefab, casts it to `GameObject` and sets its position three times: for the laser, the slick and the spill. I want a small spawn helper that takes a prefab name and a position and returns the object. On top of it goes a `Fire(Vector3 target)` method holding the weapon branch. The calls keep their exact order. For the laser, spawn at `shootPoint.position` and then `TargetPosition`. For oil, spawn the slick and target it, then spawn the spill at the hit point, then call `OnFire` if the oil is ignitable. The comment explaining the immediate spill moves with that code unchanged.

The ammo decrement, the `UpdateAmmoText` call and the `shooting` start-up block stay in `Update`. They belong to the trigger handling, not to producing a projectile. The `else if(ammo <= 0 && weapon == CurrentWeapon.oil)` reload branch stays where it is as well.

I considered one general weapon table with ammo counts, header names and prefab names. With two enum values and per-weapon differences, such as the oil spill and the ignite flag, that would be more structure than the file needs. A single `SetWeapon` that writes both `weapon` and the header name is enough. `SwitchToLaser` and `OilGun` stay public with the same names and effects, since other scripts and tests call `OilGun`. `Reload` can call `SwitchToLaser` inside its existing check.

The oil flag logic simplifies because `OilType` has only two values. `ShotBarrel` sets `ignite` only when the type is `normal`, and an already ignited type stays ignited, so while holding the oil gun the result is `ignite` either way. On mouse-up the code resets to `normal` only when it is `ignite`, and a `normal` type stays `normal`, so the inner checks can go. Both outer `weapon == CurrentWeapon.oil` guards stay, because laser shots must not flip the oil type.

Edge cases deserve care. The cursor helper still indexes `cursors` directly, so it assumes five textures, as the ladder already did. The scene setup creates the array with five slots. With zero ammo on the laser the helper returns the current cursor, so the last image stays up, exactly as before. `Mathf.Min` on ints comes from UnityEngine, which the file already imports, so nothing new is needed. The header strings stay "Laser" and "Oil Gun" character for character, since the scene builds the header with "Laser" and a test compares weapon state after switching.

Useful tests would pin the cursor index at the boundaries 1, 99, 100, 299, 300, 399, 400 and 500, and check that it is unchanged at 0. They should also check that `OilGun` sets `weapon` to oil, ammo to 200 and both texts, and that `Reload` from oil brings back "Laser", 500 and the first cursor. Finally, a shot barrel followed by a mouse release should leave `oilType` at `normal`, and `Reset` should leave `shooting` as it found it.

@@ -43,9 +43,7 @@
 	
 	public void Reset (){
 		Reload ();
-		UpdateAmmoText();
-		playerTwo.animation.Play("Idle");
-		shootingsfx.Stop();
+		StopShootingEffects();
 	}
 	// reloads and defines ammo
 	public void Reload(){
@@ -55,19 +53,16 @@
 		inGame = true;
 		// current weapon is reloaded to laser
 		if(weapon != CurrentWeapon.laser){
-			weapon = CurrentWeapon.laser;
-			ammoTextHeader.text = "Laser";
+			SwitchToLaser();
 		}
 		UpdateAmmoText();
-		currentCursor = cursors[0];
+		currentCursor = CursorForAmmo();
 	}
 	
 	// changes the oil type from normal oil to ignitable oil
 	public void ShotBarrel(){
 		if(weapon == CurrentWeapon.oil){
-			if(oilType == OilType.normal){
-				oilType = OilType.ignite;
-			} 
+			oilType = OilType.ignite;
 		}
 	}
 		
@@ -84,19 +79,59 @@
 	
 	// oil gun has less ammo
 	public void OilGun(){
-		weapon = CurrentWeapon.oil;
+		SetWeapon(CurrentWeapon.oil);
 		ammo = 200;
-		ammoTextHeader.text = "Oil Gun";
-		ammoTextDisplay.text = ammo + "";
+		UpdateAmmoText();
 	}
 	// sets weapon to laser
 	public void SwitchToLaser(){
-		weapon = CurrentWeapon.laser;
-		ammoTextHeader.text = "Laser";
+		SetWeapon(CurrentWeapon.laser);
+	}
+	// sets the weapon and shows its name in the ammo header
+	private void SetWeapon(CurrentWeapon newWeapon){
+		weapon = newWeapon;
+		ammoTextHeader.text = newWeapon == CurrentWeapon.oil ? "Oil Gun" : "Laser";
 	}
 	// displays ammo
 	public void UpdateAmmoText(){
 		ammoTextDisplay.text = ammo + "";
+	}
+	
+	// picks the crosshair for the ammo level: the full image from 400 shots up, one step
+	// emptier for every hundred below that, and the current one when the gun is empty
+	private Texture2D CursorForAmmo(){
+		if(ammo <= 0){
+			return currentCursor;
+		}
+		return cursors[4 - Mathf.Min(ammo / 100, 4)];
+	}
+	
+	// back to idle: idle animation and no shooting sound
+	private void StopShootingEffects(){
+		playerTwo.animation.Play("Idle");
+		shootingsfx.Stop();
+	}
+	
+	// spawns the shot of the current weapon towards the target
+	private void Fire(Vector3 target){
+		if(weapon == CurrentWeapon.laser){
+			Spawn("laser", shootPoint.position).GetComponent<LaserBullet>().TargetPosition(target);
+		} else if(weapon == CurrentWeapon.oil){
+			Spawn("OilSlick", shootPoint.position).GetComponent<OilSlick>().TargetPosition(target);
+			// Each oil shot also leaves a spill at the hit point right away, without
+			// waiting for the slick to arrive.
+			GameObject spill = Spawn("OilPiece", target);
+			if(oilType == OilType.ignite){
+				spill.GetComponent<OilPiece>().OnFire();
+			}
+		}
+	}
+	
+	// loads a prefab from Resources and places it
+	private GameObject Spawn(string prefab, Vector3 position){
+		GameObject spawned = (GameObject)Instantiate(Resources.Load(prefab));
+		spawned.transform.position = position;
+		return spawned;
 	}
 	
 	// Update is called once per frame
@@ -110,19 +145,7 @@
 		thisTransform.rotation = new Quaternion(0.0f, thisTransform.rotation.y, 0.0f,thisTransform.rotation.w);
 		
 		// using the ammo level define the current crosshair image
-		if(ammo >= 400){
-			currentCursor = cursors[0];
-		} else if (ammo <= 399 && ammo >= 300){
-			currentCursor = cursors[1];
-		} else if (ammo <= 299 && ammo >= 200){
-			currentCursor = cursors[2];
-		} else if (ammo <= 199 && ammo >= 100){
-			currentCursor = cursors[3];
-		} else if (ammo <= 99 && ammo >= 1){
-			currentCursor = cursors[4];
-		} else{
-			
-		}
+		currentCursor = CursorForAmmo();
 		
 		// The hotspot is a fixed pixel offset into the cursor image.
 		Cursor.SetCursor(currentCursor, new Vector2(63, 16), CursorMode.Auto);
@@ -143,22 +166,7 @@
 						shootingsfx.Play();
 					}
 					
-					if(weapon == CurrentWeapon.laser){
-						GameObject laser = (GameObject)Instantiate(Resources.Load("laser"));
-						laser.transform.position = shootPoint.position;
-						laser.GetComponent<LaserBullet>().TargetPosition(hit.point);
-					} else if(weapon == CurrentWeapon.oil){
-						GameObject slick = (GameObject)Instantiate(Resources.Load("OilSlick"));
-						slick.transform.position = shootPoint.position;
-						slick.GetComponent<OilSlick>().TargetPosition(hit.point);
-						GameObject spill = (GameObject)Instantiate(Resources.Load("OilPiece"));
-						// Each oil shot also leaves a spill at the hit point right away, without
-						// waiting for the slick to arrive.
-						spill.transform.position = hit.point;
-						if(oilType == OilType.ignite){
-							spill.GetComponent<OilPiece>().OnFire();
-						}
-					}
+					Fire(hit.point);
 					ammo --;
 					UpdateAmmoText();
 				} else if(ammo <= 0 && weapon == CurrentWeapon.oil){
@@ -171,13 +179,10 @@
 		// stop shooting
 		if(Input.GetMouseButtonUp(0) && shooting == true){
 			shooting = false;
-			playerTwo.animation.Play("Idle");
-			shootingsfx.Stop();
+			StopShootingEffects();
 			// reset ignite
 			if(weapon == CurrentWeapon.oil){
-				if(oilType == OilType.ignite){
 				oilType = OilType.normal;
-				}
 			}
 		}
 	}
